Several checks in the framework rule tests fail with little or no information. The bare `Assert.True` calls in the QuarterView and BitFlag tests report only "false", with no vectors or bit pattern. The weighted-draw check in the AMath test shows one count but not where the other draws went. The resource-loading test waits in an unbounded loop, so a stalled loader hangs the run instead of failing it.

Each of these checks should fail quickly with a message that says what was measured and what came out. No check should get weaker.

Most assertions in this class carry their own explanation when they fail. `Assert.Equal` on a list or vector prints expected and actual. A few places give nothing useful, and these are the tests most likely to break when the engine shim or the math helpers change.

The first is the resource test. It drives the loader with `while (resources.IsLoading()) { Engine.Step(0.02f); ... }` and has no bound. If the queue never empties, the test does not fail. It spins until the runner is killed, and the `progress` list it built is never shown. The comment after the loop says the queue should empty in two frames. I will count frames and assert before each step that fewer than 10 have passed. The message will carry the frame count and the progress values collected so far. The check runs before the step, so at most 10 steps are taken. The expected run of two steps never comes close to the limit, and the existing `Assert.Equal(new[] { 2, 1, 0 }, progress)` still pins the exact sequence. A stuck loader then fails with something like "Still loading after 10 frames, progress so far: 2, 1, 1, ..." instead of hanging.

The second is the QuarterView test. It builds `near` as a `Func<Vector2, Vector3, bool>` and wraps each call in `Assert.True`. If the centre, or one step along x or y, maps wrongly, xunit says only that the value was false. It does not say which of the three checks failed or how far off the mapping was. I will turn `near` into an `Action` that takes a label and asserts itself, using `Assert.True(bool, string)`. The label says what was measured, and the message prints both vectors. The tolerance stays `1e-3f` and the same `Vector2.Distance` comparison is used. As before, the Vector3 argument converts implicitly, so the test is no stricter and no looser.

Suppose the x step came out as (32, 16) because the y sign flipped. Today the failure is an anonymous "Assert.True() Failure". With the change it reads "one step along x: expected ... but got ...", with both vectors in Unity's default formatting. I am leaving the cell round-trip loop alone. Its `Assert.Equal` already prints the expected cell, which identifies x and y.

The third is the AMath test. `Assert.InRange(picks[0], 800, 1200)` reports only `picks[0]` and the range. When the weighting is wrong, the useful fact is the whole distribution. For example, it tells whether index 1 took draws or index 2 took too many. I will build a tally string from `picks` with `string.Join`. The int array binds to the generic `IEnumerable<T>` overload, so it prints the numbers, not the array type. The tally goes into the message of both distribution checks.

Keeping it in both messages means turning `Assert.Equal(0, picks[1])` and `Assert.InRange` into `Assert.True` with an explicit condition. I checked that each condition is exactly equivalent. `picks[1] == 0` matches the equality check, and `picks[0] >= 800 && picks[0] <= 1200` matches InRange's inclusive bounds. With picks of {1300, 0, 2700}, the present failure names only 1300. The new one adds "picks per index: 1300, 0, 2700". The comment about one draw in four stays as it is, because it is still true.

The fourth is the BitFlag test. `Assert.True(flag.IsContain(AMath.BIT0 | AMath.BIT4))` and its neighbours fail with no trace of the flag's state. The test already asserts what `ToString` produces, a 32-digit string with BIT31 first. So concatenating `flag` into each message is a readable way to show which bits are actually set when one of the `IsContain` or `IsEqual` checks fails. The conditions themselves are untouched.

Other options exist. An `ITestOutputHelper` injected through the constructor would let the tests log freely. But it depends on which namespace this xunit version places it in and on the `EngineTest` constructor, and I would rather not guess at either. Assertion messages need no new imports, because `Assert.True(bool, string)` and `Assert.False(bool, string)` are already available through `Xunit`.

The edge cases are the frame cap, which must not fire on a healthy two-frame load, and message building, which must not throw. `progress` and `picks` are never null at those points, and `flag` always has a `ToString`. Nothing outside this class calls these tests, so no other file changes.

@@ -49,8 +49,13 @@
 			resources.ResourcesLoaded(() => loaded = true);
 			Assert.False(loaded);
 			var progress = new List<int> { resources.progress };
+			// Loading is expected to end within a couple of frames; a stalled queue fails here
+			// with the progress seen so far instead of spinning forever.
+			int frames = 0;
 			while (resources.IsLoading()) {
+				Assert.True(frames < 10, "Still loading after " + frames + " frames, progress so far: " + string.Join(", ", progress));
 				Engine.Step(0.02f);
+				frames++;
 				progress.Add(resources.progress);
 			}
 			// The list holds the value read before any step and after each step, so three values
@@ -122,10 +127,13 @@
 			view.Initialize(new Vector3(4, 3, 0), new Vector2(64, 32));
 			Func<float, float, Vector3> screen = (x, y) => view.DataToQuarterPosition(new Vector3(x, y, 0));
 			// The map's centre is the origin; one cell along x is half a tile right and down, along y left and down.
-			Func<Vector2, Vector3, bool> near = (expected, actual) => Vector2.Distance(expected, actual) < 1e-3f;
-			Assert.True(near(Vector2.zero, screen(2, 1.5f)));
-			Assert.True(near(new Vector2(32, -16), screen(1, 0) - screen(0, 0)));
-			Assert.True(near(new Vector2(-32, -16), screen(0, 1) - screen(0, 0)));
+			// Each check names what it measured and prints both vectors, since a bare false says
+			// nothing about which mapping is off or by how much.
+			Action<string, Vector2, Vector3> near = (what, expected, actual) =>
+				Assert.True(Vector2.Distance(expected, actual) < 1e-3f, what + ": expected " + expected + " but got " + actual);
+			near("centre cell", Vector2.zero, screen(2, 1.5f));
+			near("one step along x", new Vector2(32, -16), screen(1, 0) - screen(0, 0));
+			near("one step along y", new Vector2(-32, -16), screen(0, 1) - screen(0, 0));
 			// For the 4 by 3 map, z equals 3 plus the screen y, so depth follows height on screen.
 			Assert.Equal(3 + screen(3, 2).y, screen(3, 2).z);
 			// Cells one beyond each edge are included, and the centre of each cell must map back
@@ -180,10 +188,12 @@
 			Assert.Equal(new[] { 0, 1, 2 }, rand.OrderBy(v => v));
 			// With 2 as the last argument, FRand over 0 to 1 gives only the values 0, 0.5 and 1.
 			Assert.Equal(new[] { 0f, 0.5f, 1f }, frand.OrderBy(v => v));
-			Assert.Equal(0, picks[1]);
+			// The whole tally goes into each message, so a miss shows where all the draws went.
+			string tally = "picks per index: " + string.Join(", ", picks);
+			Assert.True(picks[1] == 0, "zero-weight index 1 was picked; " + tally);
 			// Weights 1, 0 and 3 give index 0 one draw in four, about 1000 of 4000, and the zero
 			// weight is never picked.
-			Assert.InRange(picks[0], 800, 1200);
+			Assert.True(picks[0] >= 800 && picks[0] <= 1200, "index 0 drawn " + picks[0] + " times, expected 800 to 1200; " + tally);
 			// When every weight is zero, Lots returns -1.
 			Assert.Equal(-1, AMath.Lots(new[] { 0, 0 }));
 		}
@@ -198,9 +208,10 @@
 			flag.Remove(AMath.BIT3 | AMath.BIT5);
 			// BIT4 is not set, yet the check passes, so IsContain is true when any one of the
 			// given bits is present.
-			Assert.True(flag.IsContain(AMath.BIT0 | AMath.BIT4));
-			Assert.False(flag.IsContain(AMath.BIT3));
-			Assert.True(flag.IsEqual(AMath.BIT0 | AMath.BIT31));
+			// Each message carries the flag's bits so a failure shows what is actually set.
+			Assert.True(flag.IsContain(AMath.BIT0 | AMath.BIT4), "IsContain(BIT0 | BIT4) on " + flag);
+			Assert.False(flag.IsContain(AMath.BIT3), "IsContain(BIT3) after removal on " + flag);
+			Assert.True(flag.IsEqual(AMath.BIT0 | AMath.BIT31), "IsEqual(BIT0 | BIT31) on " + flag);
 			// The string has 32 digits, with BIT31 first and BIT0 last.
 			Assert.Equal("1" + new string('0', 30) + "1", flag.ToString());
 		}
